The layer list falls out of step with the chart when a layer leaves and something comes back. Switching a layer's echo setting keeps its sort priority, yet its entry drops to the bottom of the list. A layer that is removed and later returned to the same chart shows up with its old, already disposed settings model, also when one chart event reports it as both removed and added. A converted layer should keep its place in the list, a removed layer should no longer hold its discarded model, and a returning layer should get a working entry. Otherwise users edit the wrong row or a dead one.

The list is driven by the chart. The Remove and EchoSettingChanged handlers change the chart, and the chart's content event then adds or drops the view model. That is a good arrangement and I want to keep it. What goes wrong is narrower: when a layer leaves the chart and something takes its place, the event path forgets two facts, namely where the old entry stood and that its model is finished.

The first fact gets lost in ChartLayerSettingsVM_EchoSettingChanged. It reads the old layer's SortPriority, removes the layer from the chart and creates one of the other kind with the same priority. The comment concludes that the position is kept, but nothing in the handler records the entry's index in Layers. The replacement arrives as an ordinary added layer, and an ordinary added layer goes to the end of the collection.

Take a list with the chart settings at index 0 and layers A, B and C at 1, 2 and 3. Switching on echo for A removes its entry, which leaves three entries, and the new echo entry is then appended at index 3. The user sees settings, B, C, A, although the new layer carries A's priority. The row they have just changed jumps away from under the pointer, and B now stands where A was.

The second fact gets lost on removal. RemoveChartLayer detaches both handlers, disposes the view model and takes it out of Layers, and RemoveEchoChartLayer does the same for the echo kind. Neither touches the layer's LayerWindowModel, so the removed layer goes on holding a disposed object. AddChartLayer creates a new model only if the stored one is not a ChartLayerSettingsVM. A disposed one still passes that test, so the same layer added again gets its dead model back, with handlers attached and a row in the list.

The order inside SelectedChart_MemberContentChanged makes this worse, because it handles e.Added before e.Removed. Suppose one event names layer A in both collections. The added pass finds A's existing model, attaches the handlers a second time and puts the same object in the list again. The removed pass then detaches one set of handlers, disposes the object and removes one occurrence. What stays behind is a disposed view model in the list with one set of handlers still attached. Whether the chart ever raises such a combined event still has to be checked, but the handler accepts both collections in one call and should give a sound result for it.

For the echo case I capture the entry's index next to the sort priority, before RemoveMember runs, since afterwards the entry is gone. The two creation methods hand back the layer they added, or null when no chart is selected, and a small helper moves that layer's entry to the remembered index. In the example A's index is 1, the replacement is appended at 3 and then moved to 1, so the list reads settings, A, B, C again. For the last layer, C, the new entry already lands at 3 and nothing has to move.

I consider inserting at the right index straight away. The insertion happens inside the chart's event, so the handler would have to leave the index in a field for the event code to pick up and reset afterwards, even if something throws in between. Moving the entry after the fact needs no shared state, and ObservableCollection has Move for exactly this. The price is one additional collection notification per conversion, which I accept.

I also consider sorting the whole list by SortPriority. That would settle the conversion too, but it would affect every added layer, and nothing in this code says whether a low or a high value comes first. Rearranging rows that nobody converted is a larger behaviour change than the problem calls for. Handing the old slot to the replacement needs no such assumption, and layers added in the ordinary way still go to the end.

The helper has to tolerate a few odd outcomes. If the echo value already matches the layer's kind, nothing is created and it receives null. If the sender is not in the list, the index is -1 and there is no slot to restore. If the new layer has no entry, IndexOf gives -1. Requiring the found index to be greater than the target covers that last case and the already-in-place case together, and it guarantees that the target lies inside the collection when Move is called.

For the stale model I clear LayerWindowModel in the two removal methods, directly after the entry leaves Layers. They already own the end of the model's life, so the reference and the object go together. For that they need the layer passed in. I could take it from the model's RelatedMember, but by then the model is disposed, and what it still answers is not something I want to rely on. The event handler has the layer at hand anyway.

Making the add methods always create a new model would also avoid the dead one, but it would break a reuse that is intended: when the user switches charts, models are kept on their layers and picked up again later. That path does not go through the removal methods, so it is unaffected. After this change, a model that this class leaves on a layer is one it has not disposed, and the existing type check becomes sufficient again.

In the content handler I put the removed pass first. For the combined event, A's old model is now detached, disposed, dropped from the list and cleared from the layer. The added pass then finds null, creates a new ChartLayerSettingsVM and attaches the handlers once. For events that carry only one of the collections, the order makes no difference. When different layers are named in each, the list ends in the same order as before, because additions still go to the end. Layers without a settings model of either kind are still skipped.

One effect is noticeable outside: code that reads LayerWindowModel from a layer after its removal from the selected chart will find null where it used to find a disposed model. The setter probably accepts that without trouble, as a fresh layer starts with no settings model, but any other reader of the property is worth a check. MultiLayerVM itself is constructed and disposed by its owner exactly as today, since no public signature changes.

Tests should pin the conversion in both directions, with a layer in the first, a middle and the last slot, checking the index, the new kind and the unchanged SortPriority. Another should remove a layer, add the same instance again and assert that the list holds a different view model, that the layer points to it, and that one Remove request takes it out cleanly. A third should send one event with the same layer in both collections and expect exactly one entry. A last one should switch charts back and forth and confirm that the models are still the same instances.

@@ -4,7 +4,8 @@
  * settings view model per ChartLayer or EchoChartLayerCollection. It then subscribes to the
  * chart's content events, so layers added to or removed from the chart later are added to or
  * removed from the list. Layer view models raise Remove and EchoSettingChanged; the handlers
- * change only the chart, and the chart's events then update the list. CanAddLayer is recomputed
+ * change the chart, and the chart's events then update the list. After an echo change the handler
+ * also moves the new entry to the place of the old one. CanAddLayer is recomputed
  * from the license state and the chart's layers. Drag-and-drop commands take arrays of channel
  * GUIDs and create a reference layer on the selected chart.
  */
@@ -256,6 +257,8 @@
         /// </summary>
         void AddChartLayer(ChartLayer chartLayer)
         {
+            // A stored model comes from an earlier selection of the chart; the model of a removed
+            // layer is cleared when it is disposed, so it is never found here.
             if (!(chartLayer.LayerWindowModel is ChartLayerSettingsVM))
             {
                 chartLayer.LayerWindowModel = new ChartLayerSettingsVM(chartLayer, scopeProject, SelectedChart);
@@ -288,7 +291,8 @@
         /// Converts a layer between a normal and an echo layer when its Echo_Value no longer
         /// matches its kind. The old layer is removed from the chart and a new one of the other
         /// kind is added with the same SortPriority, so its position is kept. Both steps raise
-        /// MemberContentChanged, which drops the old view model and adds the new one. Example: a
+        /// MemberContentChanged, which drops the old view model and appends the new one; the new
+        /// one is then moved to the index the old one had in Layers. Example: a
         /// ChartLayer with SortPriority 3 whose Echo_Value becomes true is replaced by an
         /// EchoChartLayerCollection with SortPriority 3.
         /// </summary>
@@ -300,12 +304,14 @@
                 {
                     // Read before RemoveMember, while the old layer is still at hand.
                     int currentSortPriority = chartLayerBase.SortPriority;
+                    int currentIndex = Layers.IndexOf(singleLayerVM);
+                    ChartLayerBase replacementLayer = null;
                     if (singleLayerVM.Echo_Value)
                     {
                         if (chartLayerBase is ChartLayer)
                         {
                             SelectedChart.RemoveMember(chartLayerBase);
-                            CreateNewEchoChartLayer(currentSortPriority);
+                            replacementLayer = CreateNewEchoChartLayer(currentSortPriority);
                         }
                     }
                     else
@@ -313,18 +319,37 @@
                         if (chartLayerBase is EchoChartLayerCollection)
                         {
                             SelectedChart.RemoveMember(chartLayerBase);
-                            CreateNewChartLayer(currentSortPriority);
+                            replacementLayer = CreateNewChartLayer(currentSortPriority);
                         }
                     }
+                    MoveLayerEntry(replacementLayer, currentIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry of a layer forward to the given index in Layers. Does nothing when there
+        /// is no layer, no index to restore, no entry for the layer, or the entry is already there.
+        /// </summary>
+        private void MoveLayerEntry(ChartLayerBase chartLayerBase, int targetIndex)
+        {
+            if (chartLayerBase != null && targetIndex >= 0)
+            {
+                // IndexOf gives -1 for a missing entry, which is never greater than targetIndex.
+                int entryIndex = Layers.IndexOf(chartLayerBase.LayerWindowModel as SingleLayerVM);
+                if (entryIndex > targetIndex)
+                {
+                    Layers.Move(entryIndex, targetIndex);
                 }
             }
         }
 
         /// <summary>
         /// Handlers are detached before Dispose, so a disposed view model no longer reaches this
-        /// class; then it leaves the list.
-        /// </summary>
-        private void RemoveChartLayer(ChartLayerSettingsVM chartLayerSettingsVM)
+        /// class; then it leaves the list. The reference on the layer is cleared as well, so a layer
+        /// that comes back to the chart gets a new view model instead of the disposed one.
+        /// </summary>
+        private void RemoveChartLayer(ChartLayerBase removedLayer, ChartLayerSettingsVM chartLayerSettingsVM)
         {
             if (chartLayerSettingsVM != null)
             {
@@ -332,11 +357,12 @@
                 chartLayerSettingsVM.EchoSettingChanged -= ChartLayerSettingsVM_EchoSettingChanged;
                 chartLayerSettingsVM.Dispose();
                 Layers.Remove(chartLayerSettingsVM);
+                removedLayer.LayerWindowModel = null;
                 RefreshCanAddChartLayer();
             }
         }
 
-        private void RemoveEchoChartLayer(EchoLayerSettingsVM echoChartLayerSettingsVM)
+        private void RemoveEchoChartLayer(ChartLayerBase removedLayer, EchoLayerSettingsVM echoChartLayerSettingsVM)
         {
             if (echoChartLayerSettingsVM != null)
             {
@@ -344,6 +370,7 @@
                 echoChartLayerSettingsVM.EchoSettingChanged -= ChartLayerSettingsVM_EchoSettingChanged;
                 echoChartLayerSettingsVM.Dispose();
                 Layers.Remove(echoChartLayerSettingsVM);
+                removedLayer.LayerWindowModel = null;
                 RefreshCanAddChartLayer();
             }
         }
@@ -406,10 +433,25 @@
         /// <summary>
         /// Layers added to the chart get their view models here, whether they come from this class
         /// or from elsewhere. For removed layers, the view model is found through LayerWindowModel;
-        /// layers without one are skipped.
+        /// layers without one are skipped. Removed layers are handled first, so a layer named in
+        /// both collections loses its old view model before it gets a new one.
         /// </summary>
         private void SelectedChart_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
         {
+            if (e.Removed != null)
+            {
+                foreach (ChartLayerBase removedLayer in e.Removed.OfType<ChartLayerBase>())
+                {
+                    if (removedLayer.LayerWindowModel is ChartLayerSettingsVM settingsVM)
+                    {
+                        RemoveChartLayer(removedLayer, settingsVM);
+                    }
+                    else if (removedLayer.LayerWindowModel is EchoLayerSettingsVM echoLayerSettingsVM)
+                    {
+                        RemoveEchoChartLayer(removedLayer, echoLayerSettingsVM);
+                    }
+                }
+            }
             if (e.Added != null)
             {
                 foreach (ChartLayerBase chartLayerBase in e.Added.OfType<ChartLayerBase>())
@@ -421,24 +463,6 @@
                     else if (chartLayerBase is EchoChartLayerCollection echoChartLayerCollection)
                     {
                         AddEchoChartLayer(echoChartLayerCollection);
-                    }
-                }
-            }
-            if (e.Removed != null)
-            {
-                foreach (ChartLayerBase chartLayerBase2 in e.Removed.OfType<ChartLayerBase>())
-                {
-                    if (chartLayerBase2.LayerWindowModel != null)
-                    {
-                        VSToolWindowModelBase layerWindowModel = chartLayerBase2.LayerWindowModel;
-                        if (layerWindowModel is ChartLayerSettingsVM settingsVM)
-                        {
-                            RemoveChartLayer(settingsVM);
-                        }
-                        else if (layerWindowModel is EchoLayerSettingsVM echoLayerSettingsVM)
-                        {
-                            RemoveEchoChartLayer(echoLayerSettingsVM);
-                        }
                     }
                 }
             }
@@ -464,9 +488,10 @@
         /// int.MaxValue means that no priority was given; the new layer's default SortPriority is
         /// then kept. The data collector is attached before the layer is added to the chart, so the
         /// layer is complete when the chart's content event reaches
-        /// SelectedChart_MemberContentChanged.
-        /// </summary>
-        private void CreateNewChartLayer(int reusedSortPriority = int.MaxValue)
+        /// SelectedChart_MemberContentChanged. Returns the new layer, or null when no chart is
+        /// selected.
+        /// </summary>
+        private ChartLayerBase CreateNewChartLayer(int reusedSortPriority = int.MaxValue)
         {
             if (SelectedChart != null)
             {
@@ -484,14 +509,16 @@
                 }
                 chartLayer.AddMember(dataCollector);
                 SelectedChart.AddMember(chartLayer);
-            }
+                return chartLayer;
+            }
+            return null;
         }
 
         /// <summary>
         /// Reached only from the echo toggle. It uses the same int.MaxValue rule for keeping the
-        /// default SortPriority.
-        /// </summary>
-        private void CreateNewEchoChartLayer(int reusedSortPriority = int.MaxValue)
+        /// default SortPriority, and likewise returns the new layer or null.
+        /// </summary>
+        private ChartLayerBase CreateNewEchoChartLayer(int reusedSortPriority = int.MaxValue)
         {
             if (SelectedChart != null)
             {
@@ -504,7 +531,9 @@
                     echoChartLayerCollection.SortPriority = reusedSortPriority;
                 }
                 SelectedChart.AddMember(echoChartLayerCollection);
-            }
+                return echoChartLayerCollection;
+            }
+            return null;
         }
         #endregion
 
